When one of the accumulation report tests fails, the failure says too little to act on. A missing CSV surfaces as a bare file exception, a wrong row count as two numbers, and an unexpected file as a true/false mismatch. Nothing tells what arguments the run had, what the program printed, which files it left or whether the day changed under the test. Each test should leave that information in its own test output, including when the run itself throws, and checks on the report's presence should explain themselves. All existing checks must stay as strict.

The three tests share one pattern: they call AccReport.Main with a report kind and then look at the file behind server.ReportFile. Everything between those two steps is opaque. If the program prints a complaint and returns quietly, the test sees only the consequence, and the consequence is a poor witness.

The plainest case is a run that writes nothing. The daily and personal tests go straight to File.ReadAllLines, so a missing report ends in a FileNotFoundException that carries a path and no more. That does not say whether the program refused the report kind, wrote to another place or never reached the server. I want the presence of the file to be a check of its own, with a message that lists what is really there.

The second case is a report with the wrong contents. The personal test starts with Assert.Equal(5, lines.Length). Suppose the fertilizer time row is missing and the file has four lines. Today the failure offers 5 and 4, and the four lines that would settle the matter are gone once the fixture cleans up. With the new helper the assertion still fails on the same two numbers, but the test output holds "Report, 4 lines:" followed by each line behind its index, from [0] to [3]. The indexes match the lines[2], lines[3] and lines[4] style the assertions use, so the missing row can be picked out at once.

The third case is the reverse one. The WEEKLY test ends in Assert.False(File.Exists(server.ReportFile)), and if a file does appear, the failure only reports that true was found where false was expected. I keep the condition exactly and add a message with the file list. The contents of the surprising report are already in the output by then, because the run helper writes them for every run.

That points to one helper, RunReport, that wraps the call to Main, rather than scattered output lines in each test. It writes the arguments in brackets, so the daily run reads "Arguments: [daily] [night run]". The brackets matter because the second argument contains a space, and a plain join would make two arguments look like three. The helper passes the array on untouched, so the program receives the same values as before.

For the destination I take xUnit's ITestOutputHelper, injected beside the fixture in the constructor. Writing to the console would mix the tests' notes with whatever the runner prints, and a log file in the export folder would be deleted along with it. The output helper ties the text to the single test that produced it. It needs the Xunit.Abstractions namespace, which is where version 2 of the library keeps the interface; that the project is on version 2 is probable and worth checking.

The program under test is a command line program, so what it has to say about a failure probably goes to the console. During the run I point both Console.Out and Console.Error at one synchronized StringWriter and put the former writers back in a finally block. Sharing one synchronized writer keeps the two streams in the order they were written and guards against writes from several threads. If nothing was printed the output says so explicitly, since silence is itself a clue.

Redirecting the console touches the whole process, and that is the one real side effect here. Tests within a single class run one after another in xUnit, so these three cannot capture each other's text. A different test class running in parallel could have a line land in this capture. I accept that, because it affects only diagnostic text and no assertion reads the captured output.

The finally block also covers a run that throws. The original exception still propagates, because I do not catch it, and the test fails for the same reason as before. The difference is that the printed text and the file list are written first. This is the situation where the details are most needed, so writing them only after a successful return would miss the point.

There is a trap in doing file work inside that finally block. If the program fails halfway through writing and leaves the report open, reading it back can raise an IOException, and an exception from a finally block replaces the one already in flight. WriteFiles therefore catches IOException and writes its message as a note. The later read in ReadReport has no such protection on purpose: there, an unreadable report ought to fail the test.

The file list has to know about a quirk of the fixture. ReportFile is the export folder joined to the name with a backslash, and where the separator is '/', that names a file beside the folder instead of inside it. Listing only ExportDirectory would omit the very file in question on such a system. DescribeFiles therefore lists the folder and also the files in the temp folder whose names begin with the export folder's name. On Windows the second part normally finds nothing and the report shows up in the first. Sizes are included so that an empty report can be told from a full one.

Dates are the remaining blind spot. The fixture takes DateTime.Today when it is constructed, while the daily test takes it again when it checks the header. If the fixture is built at 23:59:58 on 1 May 2024 and the check happens after midnight, the readings belong to 2024-05-01 and the expected header is 02052024. Nothing in today's failure hints at this. I keep the fixture's day in ReadingsDay and write it with the start and end times of the run, so the output would show readings dated from 2024-05-01 beside an end time on 2024-05-02.

Using ReadingsDay for both dates in the constructor also closes a tiny gap: today and yesterday currently come from two separate reads of the clock, and midnight between them would give the same date twice. On any ordinary run the strings are identical to the present ones. I do not change the header check to use ReadingsDay, since the report is presumably stamped with the day of the run, and making the test tolerant of midnight is a different matter from making it legible.

No new test seems necessary, because the helpers exist only to serve these three and each runs in at least two of them. What must hold is that the assertions keep their force: the daily rows, the five personal lines and the absent weekly file are checked as they are now. The only failure that changes its type is the missing report, which becomes an assertion failure with an explanation instead of a file exception. Breaking the export name in the definition by hand would be a good way to try the message before relying on it.

@@ -14,6 +14,7 @@
 using ICCPRO_AccReport;
 using SYTAREX.Application.Reports.Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ICCPRO.AccReport.Tests
 {
@@ -30,11 +31,17 @@
         private readonly StandIn server;
         public readonly string ExportDirectory = Path.Combine(Path.GetTempPath(), "accreport-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The day the project file calls today. The tests write it to their output, so a run that
+        /// crosses midnight can be recognised.
+        /// </summary>
+        public readonly DateTime ReadingsDay = DateTime.Today;
+
         public StandInServer()
         {
             Directory.CreateDirectory(ExportDirectory);
             string project = Path.Combine(ExportDirectory, "project.json");
-            string today = DateTime.Today.ToString("yyyy-MM-dd"), yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            string today = ReadingsDay.ToString("yyyy-MM-dd"), yesterday = ReadingsDay.AddDays(-1).ToString("yyyy-MM-dd");
             // The report body shared by definitions 101 and 105: the export folder and name, and a
             // data source tree with four items under North and two under South.
             string definition = @"""ExportPath"": " + Json(ExportDirectory) + @", ""ExportFileName"": ""acc"",
@@ -84,6 +91,17 @@
         public string ReportFile => ExportDirectory + "\\acc.csv";
 
         /// <summary>
+        /// Lists the files in the export folder and those beside it that start with its name, each
+        /// with its size, so a missing or misplaced report can be told from an empty one.
+        /// </summary>
+        public string DescribeFiles()
+        {
+            return string.Join(Environment.NewLine, Directory.GetFiles(ExportDirectory)
+                .Concat(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(ExportDirectory) + "*"))
+                .Select(f => "  " + f + " (" + new FileInfo(f).Length + " bytes)"));
+        }
+
+        /// <summary>
         /// Where the path separator is '/', ExportDirectory + "\\acc.csv" names a file beside the
         /// folder rather than in it. That is why the file is deleted on its own before the folder
         /// goes.
@@ -99,10 +117,80 @@
     public class AccReportTests : IClassFixture<StandInServer>
     {
         private readonly StandInServer server;
-
-        public AccReportTests(StandInServer server)
+        private readonly ITestOutputHelper output;
+
+        public AccReportTests(StandInServer server, ITestOutputHelper output)
         {
             this.server = server;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs the report and writes to the test output what helps to read a failure: the
+        /// arguments, the dates, what the program printed and the files it left. The output is
+        /// written also when the run throws.
+        /// </summary>
+        private async Task RunReport(params string[] args)
+        {
+            output.WriteLine("Arguments: " + string.Join(" ", args.Select(a => "[" + a + "]")));
+            output.WriteLine("Readings dated from " + server.ReadingsDay.ToString("yyyy-MM-dd"));
+            output.WriteLine("Run started " + DateTime.Now.ToString("s"));
+
+            // One synchronized writer for both streams keeps their lines in the order written.
+            StringWriter printed = new StringWriter();
+            TextWriter capture = TextWriter.Synchronized(printed);
+            TextWriter consoleOut = Console.Out, consoleError = Console.Error;
+            Console.SetOut(capture);
+            Console.SetError(capture);
+            try
+            {
+                await ICCPRO_AccReport.AccReport.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(consoleOut);
+                Console.SetError(consoleError);
+                output.WriteLine("Run ended " + DateTime.Now.ToString("s"));
+                string text = printed.ToString();
+                output.WriteLine(text.Length == 0 ? "The program printed nothing" : "The program printed:" + Environment.NewLine + text);
+                WriteFiles();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list of files and, if there is a report, its lines with the indexes the
+        /// assertions use.
+        /// </summary>
+        private void WriteFiles()
+        {
+            try
+            {
+                output.WriteLine("Files after the run:" + Environment.NewLine + server.DescribeFiles());
+                if (!File.Exists(server.ReportFile))
+                {
+                    output.WriteLine("No report at " + server.ReportFile);
+                    return;
+                }
+                string[] lines = File.ReadAllLines(server.ReportFile, Encoding.UTF8);
+                output.WriteLine("Report, " + lines.Length + " lines:");
+                for (int i = 0; i < lines.Length; i++)
+                    output.WriteLine("  [" + i + "] " + lines[i]);
+            }
+            catch (IOException e)
+            {
+                // A report left open by a failed run must not replace the exception of that run.
+                output.WriteLine("The files could not be read: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of the report, failing with the list of files if there is none.
+        /// </summary>
+        private string[] ReadReport()
+        {
+            Assert.True(File.Exists(server.ReportFile),
+                "The run left no report at " + server.ReportFile + ". Files found:" + Environment.NewLine + server.DescribeFiles());
+            return File.ReadAllLines(server.ReportFile, Encoding.UTF8);
         }
 
         /// <summary>
@@ -121,9 +209,9 @@
             // North traced: water is 18.000 of 518.000, and valve 5 time is 3600 + 1800 s = 01:30.
             // Fertilizer time is 900 s = 00:15, and pump meter 13 gives 40 liters of 940 with
             // factor 1. South's meter 12 gives 2500 × 0.001 = 2.500 of 72.500.
-            await ICCPRO_AccReport.AccReport.Main(new[] { "daily", "night run" });
-
-            string[] lines = File.ReadAllLines(server.ReportFile, Encoding.UTF8);
+            await RunReport("daily", "night run");
+
+            string[] lines = ReadReport();
             // A header line opening with today's date in ddMMyyyy form, then one empty line before
             // the data rows.
             Assert.StartsWith("\"" + DateTime.Today.ToString("ddMMyyyy") + "\"", lines[0]);
@@ -145,9 +233,9 @@
             // Only the readings of 1 March 2024 count. Meter 11's 4000 liters give 4.000 of
             // 104.000, valve 5's 2400 s give 00:40, and its 300 s of fertilizer give 00:05. The 29
             // February and 2 March readings fall outside the range.
-            await ICCPRO_AccReport.AccReport.Main(new[] { "PERSONAL" });
-
-            string[] lines = File.ReadAllLines(server.ReportFile, Encoding.UTF8);
+            await RunReport("PERSONAL");
+
+            string[] lines = ReadReport();
             // Two header lines and three rows: no row is expected for the pump or for South,
             // neither of which has a reading in the period.
             Assert.Equal(5, lines.Length);
@@ -163,9 +251,10 @@
 
             // The project defines only report types 101 and 105, so this kind finds no definition.
             // Deleting the file first makes its absence a result of this run.
-            await ICCPRO_AccReport.AccReport.Main(new[] { "WEEKLY" });
-
-            Assert.False(File.Exists(server.ReportFile));
+            await RunReport("WEEKLY");
+
+            Assert.False(File.Exists(server.ReportFile),
+                "The run left a report although no definition matches. Files found:" + Environment.NewLine + server.DescribeFiles());
         }
     }
 }
